The format used for saving is tied to the component's FileFormat, and loading always works the format out from the content. Exporting one JSON copy of an XML document therefore means changing FileFormat, saving and remembering to put it back, even on failure. A stream that cannot seek cannot be loaded this way at all, even when its format is known.

Let callers name the format for a single load or save, for files, streams and strings. Such a save must leave FileFormat as it was; such a load must record the named format. Unknown formats should fail with a SerializerException. Existing calls must behave as before.

The component has one piece of state that decides how it is written, the field behind FileFormat. SaveToFile and SaveToStream both switch on that field and forward to either the JSON or the XML side of the component. Loading through LoadFromStream first runs detection, which sets the same field, and then switches on it. For the plain round trip this is right: a document goes back out in the format it came in.

It becomes awkward as soon as a caller wants something for one call only. Exporting a JSON copy of a document that lives as XML to a file or stream has no direct expression among the public save methods. The caller has to remember the present FileFormat, assign Json, save, and assign the old value again. If the save throws in between and the caller has not wrapped it, the component silently stays on Json, and the next ordinary save writes the main document in the wrong format.

Loading has the mirror problem. The comment in LoadFromFile says that detection requires a seekable stream, because the first byte has to be looked at and then given back. A caller that holds a forward-only stream and already knows that it carries JSON gains nothing from detection, yet LoadFromStream always runs it first. There is a way round both problems by casting the component to IJsonSerializable or IXmlSerializable, but that skips FileFormat entirely, so a later save no longer follows what was loaded.

So I want the format to be an argument on the load and save methods for files, streams and strings. I prefer this to a new option property. An option would be more lasting state to set and reset, which is the very thing that hurts here. A public property on a component that serializes itself could also end up in the saved documents, depending on how the helpers choose what to write. Methods carry no such risk.

For saving, the obvious implementation is a switch on the argument that ignores the field. I decide against it for a subtle reason. FileFormat is a public property of the object being saved, and the helpers probably look at public properties; whether they write this one has to be checked. If they do, a JSON copy produced without touching the field would say Xml inside. Setting the field for the duration of the save gives exactly the output a caller gets today by assigning FileFormat first, whatever the helpers do.

That means saving the old value, assigning the named format, calling the existing method inside a try, and restoring in the finally. The restoration then holds for a failed save as well, which is the part callers are most likely to forget. The price is that FileFormat reads as the named format while the save is running. I state that in the comments on the field and on the file overload. Code on another thread that reads FileFormat during such a save would see the temporary value, which is no different from the manual assignment it replaces.

Loading is different, because there the format should stick. A document loaded as JSON ought to be saved as JSON afterwards, whether the format was detected or named. The new stream method therefore assigns FileFormat and runs the dispatch that LoadFromStream holds today. The existing LoadFromStream keeps detection as its first step and passes the detected value along, so there is still only one dispatch for streams. The second assignment of the same value on that path changes nothing.

I keep the order in which FileFormat is assigned before the document is read. Detection works that way now, and if a document happens to carry its own value for the property, that value still wins, as it does today. The consequence is that a load with a wrongly named format leaves FileFormat at the wrong name after the loader fails. I accept that because it matches what happens when a detected document turns out to be broken, and having two different rules for failed loads would be harder to remember.

An enum argument can hold a number that is no member. Today, assigning (SerializableFormat)99 to FileFormat and calling SaveToFile matches neither case, so the method returns without writing anything. I do not change that for the existing call, since altering it is not asked for. For a format passed explicitly, silence would be a trap, so a small check accepts Json and Xml and otherwise throws a SerializerException with the text "Unknown file format." In the save methods the check runs before the field is touched and before anything is written.

Take a component whose FileFormat is Xml and which should give a JSON string. Under the present code SaveToString gives XML, and it gives JSON only after assigning FileFormat, which then stays Json. With the format as an argument, SaveToString(SerializableFormat.Json) sets the field to Json, returns the JSON text and puts the field back to Xml, so a following SaveToFile(filename) writes XML as before.

Take next a forward-only stream holding {"A":1}. Passed to LoadFromStream today, it meets detection, which needs to seek, so the load cannot get as far as the JSON loader. With SerializableFormat.Json named, no detection runs: FileFormat becomes Json and the stream goes directly to the JSON loader at its present position. Whether each helper is itself content with a stream that cannot seek still has to be checked, but this component no longer stands in the way.

Compatibility rests on the old signatures remaining in place, with no optional parameters added to them. ConnectionManager derives from this class and declares its own LoadFromFile methods, one without arguments and one taking a filename, and it calls LoadFromFile with a single string. A two-argument method in the base class does not compete with any of those calls. The file load with a named format opens the file in the same mode and with the same access as the present one, and the string load uses the same UTF-8 encoding.

A few comments need to follow. The introduction says that loading sniffs the first byte and that saving uses whatever FileFormat holds, and both now have an exception. The remark on the field says only a load or the setter changes it, which is no longer quite true during a save with its own format. The remark in LoadFromStream speaks of a branch below that always runs, and that branch moves into the method that takes the format.

Tests should pin down the state as much as the output. For each of the three save methods, FileFormat is the same before and after, including when the target stream throws, and the text equals what assigning FileFormat and then saving produces. For loading, a named format is recorded and a stream reporting CanSeek as false gets past this class. An undefined value throws from all six methods, and for the save to a file no file appears. The existing calls deserve a round trip in both formats to show that detection still decides for them.

@@ -1,8 +1,10 @@
 /*
  * A component that loads and saves itself as XML or JSON by forwarding each call to one of two
  * aggregate helpers built around itself. Loading from a stream, file or string first sniffs the
- * first non-BOM byte to choose the format and stores it in FileFormat. Saving then uses whatever
- * FileFormat holds, so by default a loaded document is written back in the format it came in.
+ * first non-BOM byte to choose the format and stores it in FileFormat, unless the caller names the
+ * format, in which case that one is stored and nothing is sniffed. Saving then uses whatever
+ * FileFormat holds, so by default a loaded document is written back in the format it came in. A
+ * save that is given its own format uses that one and leaves FileFormat as it was.
  */
 namespace BranoMex.Common
 {
@@ -17,7 +19,8 @@
   public class SerializableComponent : BaseComponent, IXmlSerializable, IJsonSerializable
   {
     /// <summary>
-    /// Xml until a load or the setter changes it.
+    /// Xml until a load or the setter changes it. A save that is given its own format changes it
+    /// only while that save runs.
     /// </summary>
     private SerializableFormat fFileFormat = SerializableFormat.Xml;
 
@@ -102,6 +105,22 @@
       set { fFileFormat = value; }
     }
 
+    /// <summary>
+    /// Rejects a format passed by a caller that neither helper can handle. Without this the
+    /// switches on the format would match no case and do nothing.
+    /// </summary>
+    private static void CheckFileFormat(SerializableFormat format)
+    {
+      switch (format)
+      {
+        case SerializableFormat.Json:
+        case SerializableFormat.Xml:
+          break;
+        default:
+          throw new SerializerException("Unknown file format.");
+      }
+    }
+
     public void LoadFromFile(string filename)
     {
       // FileStream is seekable, as detection requires.
@@ -111,13 +130,36 @@
       }
     }
 
+    /// <summary>
+    /// Loads the file in the given format without detection and stores the format in FileFormat.
+    /// </summary>
+    public void LoadFromFile(string filename, SerializableFormat format)
+    {
+      using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+      {
+        LoadFromStream(fs, format);
+      }
+    }
+
     public void LoadFromStream(Stream stream)
     {
-      // Detection must come first. It either sets Json or Xml or throws, so one branch below
-      // always runs.
+      // Detection must come first. It either sets Json or Xml or throws, so the format passed on
+      // is always a known one.
       SetFileFormatFromStream(stream);
-
-      switch (fFileFormat)
+      LoadFromStream(stream, fFileFormat);
+    }
+
+    /// <summary>
+    /// Loads the stream in the given format without detection and stores the format in FileFormat.
+    /// Nothing is read ahead here, so this method itself does not need a seekable stream.
+    /// </summary>
+    public void LoadFromStream(Stream stream, SerializableFormat format)
+    {
+      CheckFileFormat(format);
+      // Stored before the document is read, in the same order as after detection.
+      FileFormat = format;
+
+      switch (format)
       {
         case SerializableFormat.Json:
           ((IJsonSerializable)this).LoadFromStream(stream);
@@ -138,6 +180,17 @@
     }
 
     /// <summary>
+    /// Loads the string in the given format without detection and stores the format in FileFormat.
+    /// </summary>
+    public void LoadFromString(string aString, SerializableFormat format)
+    {
+      using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(aString)))
+      {
+        LoadFromStream(stream, format);
+      }
+    }
+
+    /// <summary>
     /// Goes straight to the JSON loader without detection and leaves FileFormat unchanged.
     /// </summary>
     public void LoadFromJson(string json) { ((IJsonSerializable)this).LoadFromJson(json); }
@@ -156,12 +209,52 @@
       }
     }
 
+    /// <summary>
+    /// Saves in the given format. The output is the same as after setting FileFormat, but
+    /// FileFormat holds the given format only while the save runs.
+    /// </summary>
+    public void SaveToFile(string filename, SerializableFormat format)
+    {
+      CheckFileFormat(format);
+
+      SerializableFormat oldformat = fFileFormat;
+      fFileFormat = format;
+      try
+      {
+        SaveToFile(filename);
+      }
+      finally
+      {
+        // The format is restored even if the save throws.
+        fFileFormat = oldformat;
+      }
+    }
+
     public void SaveToStream(Stream stream)
     {
       switch (fFileFormat)
       {
         case SerializableFormat.Json: ((IJsonSerializable)this).SaveToStream(stream); break;
         case SerializableFormat.Xml: ((IXmlSerializable)this).SaveToStream(stream); break;
+      }
+    }
+
+    /// <summary>
+    /// Saves in the given format and leaves FileFormat as it was.
+    /// </summary>
+    public void SaveToStream(Stream stream, SerializableFormat format)
+    {
+      CheckFileFormat(format);
+
+      SerializableFormat oldformat = fFileFormat;
+      fFileFormat = format;
+      try
+      {
+        SaveToStream(stream);
+      }
+      finally
+      {
+        fFileFormat = oldformat;
       }
     }
 
@@ -185,6 +278,25 @@
     }
 
     /// <summary>
+    /// Returns the text in the given format and leaves FileFormat as it was.
+    /// </summary>
+    public string SaveToString(SerializableFormat format)
+    {
+      CheckFileFormat(format);
+
+      SerializableFormat oldformat = fFileFormat;
+      fFileFormat = format;
+      try
+      {
+        return SaveToString();
+      }
+      finally
+      {
+        fFileFormat = oldformat;
+      }
+    }
+
+    /// <summary>
     /// Turns the interface's out parameter into a return value.
     /// </summary>
     public string SaveToJson() { string rv; ((IJsonSerializable)this).SaveToJson(out rv); return rv; }
